A session restored from its saved JSON file, or handed new data, can end up with null where the class promises an empty string or an empty list. This happens when the file has a field set to null, or when SetData gets a null list. Code that iterates Targets or calls AddRange on Results then throws. LastUpdate is documented as UTC but accepts any DateTime as is, so a restored or hand-set local or unspecified time is stored without conversion. The session should keep its no-null guarantee and its UTC timestamp whatever it is given.

The header comment makes a promise: the constructor sets every string to "" and every list to a new empty list, so callers can read them without null checks. That promise only holds right after construction. LastProcess, SearchKeyword, Category and all five lists are plain auto-properties. Anything assigned later is stored unchanged, and SetData copies its two arguments straight into Results and Logs. The constructor is also not the only way a session comes to life. The program probably restores a session by deserializing its saved JSON file into AppSession. Newtonsoft most likely calls the one public constructor with code, name and cfg, and then runs every property setter for the remaining fields in the file.

So a saved file holding "Results": null, or "LastProcess": null, puts a real null into the session. The run loop copies Session.Results with AddRange and reads Session.Targets.Count. For the first case that means an ArgumentNullException today, and for a null Targets a NullReferenceException. Calling SetData(null, logs) leads to the same failure. In each case the bad value is accepted quietly, and the crash shows up later somewhere else.

I want the guarantee to hold no matter how a value arrives. The setters are the one point every path goes through: the constructor, the deserializer, SetData and any direct assignment. So each of the three strings and five lists gets a private backing field, and its setter turns null into "" or a new empty list of the right element type. The constructor keeps assigning "" and new lists through those setters, so a fresh session looks exactly as before. Putting the checks in SetData, or adding a repair step after loading, would only cover one path and would need to be remembered at every new call site. I also keep each property on a single line, with the string fields declared just above their properties and the list fields grouped after ListIdsStr. The property names, types and public get/set stay the same, so the JSON the session writes and reads does not change shape.

LastUpdate has a similar gap. Its comment says it is kept in UTC, and the constructor and SetData do stamp DateTime.UtcNow. But the setter is public, and the settings form assigns it directly. A restored value may also come back with another kind. A timestamp written without an offset probably deserializes as Unspecified, and one carrying an offset probably comes back as Local time. Both are stored unchanged today, so a Local value compared against UtcNow would be off by the local offset. The new setter converts a Local value with ToUniversalTime, marks an Unspecified value as Utc with SpecifyKind, and leaves a Utc value alone.

Treating Unspecified as UTC rather than as local time is deliberate. The class only ever produces UTC itself, so a kind-less value in a saved file is far more likely to be UTC that lost its marker than a local clock reading.

Two examples show the effect. A saved file with "Results": null and "Targets": null gives a session whose Results and Targets are null today, so Result.Datas.AddRange(Session.Results) throws. With the new setters both are empty lists, the run loop skips the detail visits because Targets.Count is 0, and nothing throws. A file containing "LastUpdate": "2024-05-01T10:00:00" is stored today as 10:00 with kind Unspecified. With the new setter it is 10:00 with kind Utc. A Local value of 17:00 on a machine at UTC+7 becomes 10:00 UTC.

Non-null references are still stored as they are. So SetData keeps sharing the caller's list, and later additions still show up through Results and Logs, as its comment says. I extend that comment to say what a null argument now gives. I also reword the header so it no longer ties the no-null guarantee to the constructor alone, and the LastUpdate comment so it says how other kinds are handled. Code, Name and Cfg are left as they are. They come straight from constructor arguments and fall outside the "" / empty-list promise.

A test should deserialize a session from JSON with null strings and null lists and check that each one reads back as "" or an empty list. It should call SetData(null, null) and check that both lists are empty and not null. It should assign Local and Unspecified times to LastUpdate and check that Kind is Utc with the expected value. It should also confirm that SetData with a real list keeps the same reference.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one lead-scraping session: search inputs, page and scroll position,
  * processing flags, the queue of targets still to visit, collected results and logs, and running
- * counters. The constructor sets every string to "" and every list to a new empty list, so callers
- * can read them without null checks. SetData swaps in the result and log lists and stamps
+ * counters. The constructor sets every string to "" and every list to a new empty list, and the
+ * setters turn a null (for instance a null field in a saved session file, or a null passed to
+ * SetData) back into "" or a new empty list, so callers can read them without null checks.
+ * LastUpdate is always stored as UTC. SetData swaps in the result and log lists and stamps
  * LastUpdate.
  */
 using System;
@@ -16,9 +18,13 @@
         public string Code { get; set; }
         public string Name { get; set; }
 
-        public string LastProcess { get; set; }
-        public string SearchKeyword { get; set; }
-        public string Category { get; set; }
+        private string _lastProcess;
+        private string _searchKeyword;
+        private string _category;
+
+        public string LastProcess { get { return _lastProcess; } set { _lastProcess = value ?? ""; } }
+        public string SearchKeyword { get { return _searchKeyword; } set { _searchKeyword = value ?? ""; } }
+        public string Category { get { return _category; } set { _category = value ?? ""; } }
         public int TargetLimit { get; set; }
 
         public bool IsDebug { get; set; }
@@ -35,22 +41,42 @@
         /// The detail loop reads index 0 and removes it after each visit, so whatever remains here
         /// is unfinished work.
         /// </summary>
-        public List<LeadTarget> Targets { get; set; }
+        public List<LeadTarget> Targets { get { return _targets; } set { _targets = value ?? new List<LeadTarget>(); } }
 
-        public List<Lead> Results { get; set; }
-        public List<Log> Logs { get; set; }
+        public List<Lead> Results { get { return _results; } set { _results = value ?? new List<Lead>(); } }
+        public List<Log> Logs { get { return _logs; } set { _logs = value ?? new List<Log>(); } }
 
         // temp
-        public List<string> ListIds { get; set; }
-        public List<string> ListIdsStr { get; set; }
+        public List<string> ListIds { get { return _listIds; } set { _listIds = value ?? new List<string>(); } }
+        public List<string> ListIdsStr { get { return _listIdsStr; } set { _listIdsStr = value ?? new List<string>(); } }
+
+        private List<LeadTarget> _targets;
+        private List<Lead> _results;
+        private List<Log> _logs;
+        private List<string> _listIds;
+        private List<string> _listIdsStr;
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
 
         /// <summary>
-        /// Kept in UTC; it is set by the constructor and on each SetData call.
+        /// Kept in UTC; it is set by the constructor and on each SetData call. A local time assigned
+        /// to it is converted to UTC, and a time of unspecified kind is taken as UTC.
         /// </summary>
-        public DateTime LastUpdate { get; set; }
+        public DateTime LastUpdate
+        {
+            get { return _lastUpdate; }
+            set
+            {
+                if (value.Kind == DateTimeKind.Local)
+                    _lastUpdate = value.ToUniversalTime();
+                else if (value.Kind == DateTimeKind.Unspecified)
+                    _lastUpdate = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                else
+                    _lastUpdate = value;
+            }
+        }
+        private DateTime _lastUpdate;
 
         public AppSession(
             string code,
@@ -90,7 +116,7 @@
 
         /// <summary>
         /// Stores the passed list references, so later additions to those lists show up through
-        /// Results and Logs.
+        /// Results and Logs. A null argument leaves a new empty list in its place.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
